The last onboarding page always sends the user to MainActivity with a request to open the location settings. That happens even when the launching code already knows location is enabled, so the user gets pushed into a settings screen they do not need. The code that creates the onboarding pages should be able to say whether finishing the onboarding asks for the location settings or simply opens MainActivity. Today's behaviour stays the default for every existing caller, and the choice must survive fragment recreation just as the page index does.

Today a fragment is built through newInstance(int page), which puts only the page index into a Bundle under PARAM_PAGE. OnCreateView attaches one handler to the view holder's ButtonClick event before setting the page. Only page 2 copies that delegate onto the button. The handler always builds an Intent for MainActivity, always puts MainActivity.ACTION with the value (int)SystemNotificationAction.OpenLocationSetting, starts the activity and finishes the onboarding activity. Nothing can change that extra, so every finished onboarding ends with a request to open the location settings.

That is the gap. The launching activity probably knows, or can find out, whether location is already available. When it is, the extra is pointless: MainActivity is told to open a settings screen the user has no reason to visit. Only the code that creates the pages can make this decision, because the fragment itself knows nothing about device state. So the option has to come in from outside, through the same factory that already takes the page index.

I keep newInstance(int page) with exactly its current signature, since the onboarding activity calls it as newInstance(position). It becomes a thin delegate to a second overload, newInstance(int page, bool openLocationSettings), passing true. Existing callers compile unchanged and get the intent they get today. The new overload does what the old body did and also stores the flag with PutBoolean under a new key, PARAM_OPEN_LOCATION_SETTINGS.

The flag goes into Arguments rather than a field or a constructor parameter for the reason the existing doc comment gives for the page. Android rebuilds fragments after recreation from their Arguments through the default constructor. A plain field would be lost, and after a rotation the button would quietly go back to requesting the settings. Keeping both values in the same Bundle means a recreated page 2 behaves the same as the original.

Reading the flag uses Bundle.GetBoolean with a default of true, wrapped in a small private property, OpensLocationSettings. The default matters for a Bundle that has no such key. With true, a missing key behaves exactly as the fragment always has, and the old one-argument path behaves the same even apart from the explicit true it now writes. The property reads Arguments the same way OnCreateView already does with GetInt, so it assumes no more than the existing code about Arguments being set.

Building the intent moves into a private method, CreateFinishIntent, and the click handler calls it in place of its three inline lines. Inside it the Intent for MainActivity is created as before, and the ACTION extra is added only when OpensLocationSettings is true. When it is false the intent carries no extra at all. Leaving the key out, rather than writing some other value, avoids inventing a meaning for a SystemNotificationAction value I have no reason to use. It also matches how MainActivity is probably started anywhere else without a pending action, which is worth checking on MainActivity's side.

I considered another route the code seems to offer: have the view holder raise ButtonClick with some argument and let different handlers decide. That would change how the event is wired. The comment about attaching the handler before setting Page, and the one on page 2 about copying the delegate, describe a fragile arrangement I do not want to touch for this feature. The decision belongs to the fragment, which owns the Arguments and the Activity, not to the view holder, which only fills views. So ViewHolder stays as it is.

I also considered making the option an int carrying a SystemNotificationAction for the caller to choose. That is more general than anything asked for. It would also let callers send actions that make no sense after onboarding, while the last page's text, Strings.Onboarding3Button, is written for a single purpose. A boolean expresses exactly the one choice that exists.

Worked examples. Under the present lines, newInstance(2) gives Arguments with page 2, and tapping the button starts MainActivity with ACTION set to (int)SystemNotificationAction.OpenLocationSetting, then finishes the activity. Under the new lines, newInstance(2) gives Arguments with page 2 and the flag set to true, and the tap produces the same intent with the same extra followed by the same Finish. newInstance(2, false) gives page 2 with the flag false, and the tap starts MainActivity with no ACTION extra, still followed by Activity.Finish(). The back-stack behaviour described in the comment beside Finish therefore holds in both cases.

For pages 0 and 1 the flag is harmless. The view holder sets the button to Gone on those pages and never copies ButtonClick onto it, so the handler, and with it CreateFinishIntent, can never run there. newInstance(0, false) fills the layout exactly like newInstance(0). The same holds for indices outside 0 to 2, where the switch changes nothing and the button keeps only whatever the layout gives it, with no click handler. I mention this in the doc comment of the new overload so callers do not expect the flag to do anything on earlier pages.

The file header describes the last page as opening MainActivity with the request to open location settings. That becomes only partly true, so I rewrite that sentence to say the request is the default and the caller can turn it off, with the choice kept in the arguments too. The doc comment on the original newInstance gains a sentence saying it keeps the request on. The comments inside OnCreateView and ViewHolder stay accurate: the handler is still attached before Page is set, and page 2 still copies whatever ButtonClick holds at that moment.

Nothing else in the class has to change. The layout, the texts and the Picasso loading on page 0 are independent of the flag. The designer constant with the fragment's name in the layout resources is unrelated to these methods. The onboarding activity can keep calling the one-argument factory until someone decides to pass the real location state, and that change belongs in the activity, not here.

A test should pin down the Bundle contents first. newInstance(2) must store page 2 and a true flag, and newInstance(2, false) must store false. Next, the intent for a page-2 fragment built with true should carry MainActivity.ACTION equal to the int value of OpenLocationSetting, while the one built with false should have no such extra. A fragment whose Arguments hold only the page key should still produce the extra, which guards the default. Finally, a recreated fragment should keep the flag across a configuration change, since that is the reason for putting it in Arguments in the first place.

One point to keep an eye on is the Bundle key string. It is written only by this class and read back only by this class, so it is not a format anything else depends on. Still, it should not be renamed later without thinking about fragments restored from saved state. With the default of true, even a rename would fall back to today's behaviour rather than break anything.

@@ -2,8 +2,9 @@
  * One onboarding page, chosen by its index. The index is stored in the fragment arguments, and the
  * view holder reads it in OnCreateView. Every page uses one layout. Each page index hides the
  * parts of that layout it does not use and fills in its own texts and images. Only the last page
- * wires its button, and tapping it opens MainActivity with the request to open location settings
- * and closes the onboarding.
+ * wires its button, and tapping it opens MainActivity and closes the onboarding. By default
+ * MainActivity is also asked to open the location settings; the caller can turn that request off
+ * when it knows location is already available, and that choice is kept in the arguments as well.
  */
 using System;
 using Android.Content.Res;
@@ -23,18 +24,42 @@
     public class OnboardingPageFragment : Fragment
     {
         private const string PARAM_PAGE = "page";
+        private const string PARAM_OPEN_LOCATION_SETTINGS = "open_location_settings";
 
         /// <summary>
         /// Keeping the page in Arguments lets Android rebuild the fragment with the same page after
-        /// recreation.
+        /// recreation. The button on the last page asks MainActivity to open the location settings.
         /// </summary>
         public static OnboardingPageFragment newInstance(int page)
+        {
+            return newInstance(page, true);
+        }
+
+        /// <summary>
+        /// Like newInstance(int), but lets the caller decide whether the button on the last page
+        /// asks MainActivity to open the location settings. Pass false when location is already
+        /// enabled, so finishing the onboarding only opens MainActivity. The flag is stored in
+        /// Arguments next to the page, so it survives recreation too. Pages other than the last
+        /// one have no button and ignore it.
+        /// </summary>
+        public static OnboardingPageFragment newInstance(int page, bool openLocationSettings)
         {
             var fragment = new OnboardingPageFragment();
             var args = new Bundle();
             args.PutInt(PARAM_PAGE, page);
+            args.PutBoolean(PARAM_OPEN_LOCATION_SETTINGS, openLocationSettings);
             fragment.Arguments = args;
             return fragment;
+        }
+
+        /// <summary>
+        /// Whether the last page's button asks MainActivity to open the location settings. A
+        /// missing entry in Arguments counts as true, which keeps the behaviour every fragment had
+        /// before the option existed.
+        /// </summary>
+        private bool OpensLocationSettings
+        {
+            get { return Arguments.GetBoolean(PARAM_OPEN_LOCATION_SETTINGS, true); }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -46,9 +71,7 @@
             // held at that moment onto the button.
             viewHolder.ButtonClick += (sender, e) =>
             {
-                var intent = new Android.Content.Intent(Context, typeof(MainActivity));
-                intent.PutExtra(MainActivity.ACTION, (int)SystemNotificationAction.OpenLocationSetting);
-				Activity.StartActivity(intent);
+                Activity.StartActivity(CreateFinishIntent());
                 // Finishing removes onboarding from the back stack, so Back from MainActivity does
                 // not return to it.
                 Activity.Finish();
@@ -57,6 +80,22 @@
             viewHolder.Page = Arguments.GetInt(PARAM_PAGE);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Builds the intent the last page's button starts. The request to open the location
+        /// settings is only added when the fragment was created with it turned on.
+        /// </summary>
+        private Android.Content.Intent CreateFinishIntent()
+        {
+            var intent = new Android.Content.Intent(Context, typeof(MainActivity));
+            // Without the flag MainActivity gets no ACTION extra, so nothing asks it to open the
+            // location settings.
+            if (OpensLocationSettings)
+            {
+                intent.PutExtra(MainActivity.ACTION, (int)SystemNotificationAction.OpenLocationSetting);
+            }
+            return intent;
         }
 
         private class ViewHolder
